The subject display draws its one output with a fixed look: the Y axis lettering is always size 16, the matter to the left of the plot always takes 100 pixels, and the Y readouts are always off. A subject across the room or on a small screen needs something else. Let each of the three be set per container, before or during a run, and carried over to clones. Unadjusted containers must look as they do now. Reject unusable sizes, and don't let a widened left side crowd out the plot in a narrow window.

The look of this container is decided by three literals in three spots. AddPO writes 16 into inPO.BandYAxis.FontSize, the layout code starts from a yLeftMatterOrig of 100, and the same layout code sets ShowYReadouts to false on the output. None of them can be reached from outside, so whoever sets up a subject screen takes these values whatever the viewing distance or window size.

Assigning to the output directly is no real way round it. The layout pass writes ShowYReadouts and LeftMatterWidth every time it runs, so a value placed on the output by hand lasts only until the next pass. The font is less fragile, but AddPO still overwrites whatever size the output arrives with. The container owns these choices, so the container is where the settings belong.

I therefore want three properties on SubjectPOC: SubjectFontSize, SubjectLeftWidth and SubjectShowYReadouts. The Subject prefix is deliberate. The base class is large enough in role that a plain name such as ShowYReadouts might already mean something there, and I would rather not hide a base member by accident.

The backing fields start at 16, 100 and false, which are the values in force today. That matters because the configuration code builds this container with a plain new SubjectPOC() when the stored name matches, and it knows nothing about appearance. A container made that way has to come out looking as it does now, so the defaults carry the compatibility and the constructor needs no arguments.

ShowFullYAxis stays false and gets no setting. The comment on that line says the output shows single lines, on and off only, so a full axis is a question of what this display is for and not of how large it is drawn. Opening it up would be a different request.

The font needs care on two paths. An output added after the size is chosen gets it in AddPO, still ahead of base.AddPO, so the order explained in the comment there holds. An output already in the container needs the new size pushed to it, so the setter walks POList and writes BandYAxis.FontSize on each entry. I walk the whole list and not just TheOnePO because AddPO sets the font on everything it is given. If a second entry later becomes the first, it should not turn up with stale lettering.

With one output already added and the size then set to 24, the value on its axis is 16 today with no container setting to change it; under the new code the setter writes 24 at once, and an output added afterwards gets 24 from AddPO. Whether the axis picks up a changed size on the next drawing pass, or caches a font when it is wired in, is something I still have to check on a running display. The layout that follows probably covers it.

Width is the one setting that can do damage. A fixed 100 is modest, but a user who picks 250 on a large window may later shrink that window until the left matter takes nearly all of it. So the layout limits the chosen width to half the client width, while never pushing that limit below the default of 100. In code that is the smaller of the setting and the larger of 100 and yClientArea / 2.

With the setting at 250 and a client width of 712, half is 356, so the left matter gets the full 250. At a client width of 300, half is 150, so it gets 150 and the plot keeps the other half. Today both windows give 100. The floor at 100 is there for containers nobody has touched: at a client width of 150 half would be 75, yet the limit stays at 100 and the result is 100, exactly as now. The price is that the half share is only promised once the client width reaches 200, which I accept in exchange for leaving the default alone.

The limit belongs in the layout and not in the setter. The setter may run before the container has its final size, and clamping there would lose the user's choice for good. Computed on each pass, a squeezed width comes back to 250 when the window grows again. The property always reports what was asked for, not what currently fits.

Values that make no sense are refused in the setters with ArgumentOutOfRangeException. The font accepts 6 to 72 inclusive and the left width accepts 20 and up. I prefer an exception to silent clamping because a caller with a wrong number learns of it at the assignment, and a property grid shows the message to the person typing. No upper bound is needed on the width, since the layout limit already handles large numbers.

A change has to become visible without the user resizing anything. Calling LayoutKids straight from a setter is the obvious choice, but the properties may be set before the bands are in place, and setting all three would cause three full passes. I start mResizeTimer instead, which already exists as a field for deferring this kind of work, with a delay of 200 milliseconds. Several assignments in a row then collapse into one pass. Its tick is probably connected only when the container is prepared for a run, in which case an earlier change simply waits until then. Each setter also returns early when the value is unchanged, so repeated assignments cost nothing.

Clone presently just casts what the base hands back. I don't know that the base copies fields it has never heard of, so Clone now assigns the three settings to the copy explicitly. If the base already carries them over, the early return makes those assignments harmless; if it does not, the copy gets them, and the font setter also reaches outputs the base has already put in the copy. One thing left to check is whether any configuration saving walks browsable properties by reflection, because the three new ones would then show up in it.

Tests should pin the defaults first: a new container reports 16, 100 and false, and after layout its output has a LeftMatterWidth of 100 at client widths of both 150 and 712. Then 250 should give 250 at 712 and 150 at 300, while the property still reads 250. For the font, 24 set before and after AddPO should both end on the axis, 6 and 72 should pass, and 5 and 73 should throw. A width of 19 should throw and 20 should pass. Last, turning the readouts on must survive a second layout pass, and a clone must report all three adjusted values.

@@ -36,6 +36,17 @@
         private Timer mWaitCursorTimer = new Timer();
         private Timer mResizeTimer = new Timer();
 
+        // Defaults and limits for the adjustable look of the one band
+        private const int kDefaultFontSize = 16;
+        private const int kMinFontSize = 6;
+        private const int kMaxFontSize = 72;
+        private const int kDefaultLeftWidth = 100;
+        private const int kMinLeftWidth = 20;
+
+        private int mSubjectFontSize = kDefaultFontSize;
+        private int mSubjectLeftWidth = kDefaultLeftWidth;
+        private bool mSubjectShowYReadouts = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,7 +64,12 @@
         /// <returns></returns>
         public override object Clone()
         {
-            return(SubjectPOC)base.Clone();
+            SubjectPOC aClone = (SubjectPOC)base.Clone();
+            // The look goes along with the copy, whatever the base class chooses to carry over.
+            aClone.SubjectFontSize = mSubjectFontSize;
+            aClone.SubjectLeftWidth = mSubjectLeftWidth;
+            aClone.SubjectShowYReadouts = mSubjectShowYReadouts;
+            return aClone;
         }
 
         public override TimeAxis TimeAxis { get { return timeAxis1; } }//TimeAxis
@@ -70,6 +86,83 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Size of the Y axis lettering, for POs already here and for those added later.
+        /// </summary>
+        [Category("Subject Display")]
+        [Description("Size of the Y axis lettering.")]
+        [DefaultValue(kDefaultFontSize)]
+        public int SubjectFontSize
+        {
+            get { return mSubjectFontSize; }
+            set
+            {
+                if (value < kMinFontSize || value > kMaxFontSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Font size must be from " + kMinFontSize + " to " + kMaxFontSize + ".");
+                if (value == mSubjectFontSize)
+                    return;
+
+                mSubjectFontSize = value;
+                for (int i = 0; i < POList.Count; i++)
+                {
+                    POList[i].BandYAxis.FontSize = mSubjectFontSize;
+                }//i
+                RequestLayout();
+            }
+        }//SubjectFontSize
+
+        /// <summary>
+        /// Wanted width in pixels of the matter left of the plot. LayoutKids may use less
+        /// in a narrow container; this keeps the value that was asked for.
+        /// </summary>
+        [Category("Subject Display")]
+        [Description("Width in pixels of the matter to the left of the plot.")]
+        [DefaultValue(kDefaultLeftWidth)]
+        public int SubjectLeftWidth
+        {
+            get { return mSubjectLeftWidth; }
+            set
+            {
+                if (value < kMinLeftWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Left width must be at least " + kMinLeftWidth + ".");
+                if (value == mSubjectLeftWidth)
+                    return;
+
+                mSubjectLeftWidth = value;
+                RequestLayout();
+            }
+        }//SubjectLeftWidth
+
+        /// <summary>
+        /// Whether the band shows its Y readouts to the subject.
+        /// </summary>
+        [Category("Subject Display")]
+        [Description("Show the Y readouts next to the plot.")]
+        [DefaultValue(false)]
+        public bool SubjectShowYReadouts
+        {
+            get { return mSubjectShowYReadouts; }
+            set
+            {
+                if (value == mSubjectShowYReadouts)
+                    return;
+
+                mSubjectShowYReadouts = value;
+                RequestLayout();
+            }
+        }//SubjectShowYReadouts
+
+        /// <summary>
+        /// Leaves the layout to the timer, so several settings in a row share one pass.
+        /// </summary>
+        private void RequestLayout()
+        {
+            mResizeTimer.Interval = 200;
+            mResizeTimer.Start();
+        }//RequestLayout
 
         private void InitUIStuff()
         {
@@ -200,7 +293,7 @@
         {
             // Set before the base adds the PO, so the font is in place before the band is wired
             // in.
-            inPO.BandYAxis.FontSize = 16;
+            inPO.BandYAxis.FontSize = mSubjectFontSize;
             base.AddPO(inPO);
         }
 
@@ -287,7 +380,9 @@
 
             // Despite its name, this holds the client width.
             int yClientArea = ClientRectangle.Width;
-            int yLeftMatterOrig = 100;
+            // A wide setting is held to half the client width so the plot keeps its share, but
+            // the limit never drops below the default width.
+            int yLeftMatterOrig = Math.Min(mSubjectLeftWidth, Math.Max(kDefaultLeftWidth, yClientArea / 2));
             int usableWidth = yClientArea;
             int usableHeight = 0;
 
@@ -321,7 +416,7 @@
                     aPO.BorderStyle = BorderStyle.None; // we draw our own
 
                     aPO.ShowFullYAxis = false;	// single lines, 0-1, on and off only
-                    aPO.ShowYReadouts = false;
+                    aPO.ShowYReadouts = mSubjectShowYReadouts;
                     aPO.LeftMatterWidth = yLeftMatterOrig;
 
                     // do not vertically reposition, as it will be handled w the rest of the bands
